The single-player setup code in SoloGameConfig is harder to read than it needs to be. Storing the one player index uses a branch for an empty or filled list. Building a pot selection is mixed in with the bookkeeping. The fallback getter also uses an if/else. Simplify this without changing any behaviour.

SetPlayer does two things at once today. It keeps the player index in a list that should only ever hold one entry, using an if/else that either adds to an empty list or overwrites slot 0. It also builds a PlayerPotSelection inline: it takes the next id from lastId, asks PotSelectionManager.GetOptions for the model and texture indices, copies them over, and stores the selection and its id. The branch only exists to handle "first call versus later call". The PlayerIndex getter has the same kind of if/else just to fall back to PlayerIndex.One.

For the index, I clear the list and add the new value. This always leaves exactly one element, equal to the argument, in the same list instance that PlayerIndices returns, so any caller holding that reference sees the same contents as before. I move the construction of the pot selection into a private helper that returns the configured PlayerPotSelection. SetPlayer then reads as "store index, add selection, add its id." I keep the helper's return type as PlayerPotSelection rather than the base PotSelection, because the id is read from the concrete type today. I turn the getter into a single conditional expression that keeps the PlayerIndex.One fallback.

Behaviour must not move. The helper still increments lastId once per call, before GetOptions, in the same order. Selections and ids still accumulate on every call, as the class header describes, and Dispose is untouched. Callers that read config.PlayerIndex for scores and highscores get the same value. A test should pin down the case where a config is created with One and then SetPlayer(Two) is called: PlayerIndices is [Two], and PotSelections has two entries with PlayerIds [0, 1].

With the present lines, new SoloGameConfig(PlayerIndex.One) yields indices [One], one selection and ids [0]. A later SetPlayer(PlayerIndex.Three) overwrites slot 0 to get [Three] and appends id 1. With the new lines, the constructor gives the same [One] and [0]. The second call clears and re-adds to give [Three], and appends id 1, so the results match.

@@ -44,7 +44,7 @@
         public PlayerIndex PlayerIndex
         {
             // Falls back to PlayerIndex.One while no index is stored.
-            get { if (indices.Count == 0) return PlayerIndex.One; else return indices[0]; }
+            get { return indices.Count == 0 ? PlayerIndex.One : indices[0]; }
         }
 
         // Pot selections
@@ -64,23 +64,24 @@
         // Selected player setter
         public void SetPlayer(PlayerIndex index)
         {
-            // Set the index
-            if (indices.Count == 0)
-            {
-                indices.Add(index);
-            }
-            else
-            {
-                indices[0] = index;
-            }
+            // Set the index (exactly one is kept)
+            indices.Clear();
+            indices.Add(index);
 
             // Create the pot selection
+            PlayerPotSelection ps = CreatePotSelection(index);
+            potSelections.Add(ps);
+            playerIds.Add(ps.Id);
+        }
+
+        // Builds a pot selection for the index from its stored options
+        private PlayerPotSelection CreatePotSelection(PlayerIndex index)
+        {
             PlayerPotSelection ps = new PlayerPotSelection(index, lastId++);
             PotSelectionManager.PotSelectionOptions ops = PotSelectionManager.GetOptions(index);
             ps.PotModelIndex = ops.PotModelIndex;
             ps.PotTextureIndex = ops.PotTextureIndex;
-            potSelections.Add(ps);
-            playerIds.Add(ps.Id);
+            return ps;
         }
 
         // IDisposable
